Building a manufacturer ID query from a plain list of numbers is laborious today. The caller creates both lists and every MID line by hand, and nothing stops a number wider than its 15 columns or a 1000th block. Let callers add a block from its header and a list of numbers, and add further numbers to a block. Trim surrounding blanks. Reject blank or overlong numbers, an empty list, a missing header or list, and any block beyond 999, leaving the submission unchanged on rejection. Submissions assembled by hand must keep working as they do now.

What a caller of this model usually holds is a handful of manufacturer identification numbers and two headers. What the model asks for is an object graph. The submission constructor is empty, and its own comment says that TransactionGrouping and BatchControlHeader stay null until assigned. So before the first number can go anywhere, the caller creates the list of blocks, then a block, then that block's list of lines, then one MID_Input per number.

The line object gives no help either. MID_Input opens straight on its column properties, with no constructor that accepts a number. Its comment describes columns 1-1, 2-2, 3-17 and 18-80, so the number shares the record with a control column and two filler columns. A caller who only cares about the number still has to know about the other two required columns, and that knowledge gets repeated wherever a query is built.

Two limits are declared but live only in attributes. The block list carries LoopRepeatCount = 999, and the MID column carries Length = 15 with positions 3 to 17. The properties beneath them are plain getters and setters, so assignment checks neither. Whether the code that writes the records enforces them later still has to be checked, but even if it does, the failure would come far from the place where the bad value was supplied.

The natural home for this is on the types themselves. I give the submission an AddBlock method that takes a block header and a sequence of numbers, give the block an AddMID method for a single number, and give MID_Input a constructor that turns a number into a complete line. Each level does only its own part: the line knows its columns, the block knows its list, and the submission knows how many blocks it may hold.

I considered having the parameterless constructor create an empty TransactionGrouping, which would remove one of the null steps. I reject that because it changes what an untouched submission looks like: a null list and an empty list can serialize differently to XML, and a caller may test for null. Creating the list inside AddBlock, only when it is still null, gives the same convenience without altering anything for callers who assign the list themselves.

I also considered putting the checks in the MID setter. That would catch hand-built lines too, but it would make existing assignments throw, and it would run during deserialization of stored documents. The task wants hand-assembled submissions to behave as they do now, so the checks belong on the new route only.

Take the number "  CNEXAMPLE12SHA ", which is 14 characters once its blanks are removed. Today a caller who assigns it to MID stores it exactly as typed, leading blanks included, and those blanks would probably push the number to the right inside its column. Through the new constructor, MID holds "CNEXAMPLE12SHA", ControlIdentifier holds "$" and Filler1 holds a single space. I leave letter case alone, since nothing in these lines says that the model should change it.

Now take "CNEXAMPLE1234SHA", which is 16 characters. Today the property accepts it without complaint, although the column is 15 wide. With the new constructor it raises an ArgumentException that quotes the number and the limit. The comparison is strictly greater than the width, so a number of exactly 15 characters is accepted. The length is measured after trimming, so a 15-character number with a stray trailing blank is fine as well. A null, empty or all-blank number is refused before any trimming happens.

Order matters inside AddBlock. It builds the block and all of its lines first and touches TransactionGrouping only at the end. If the third number in a list is bad, the exception leaves the submission exactly as it was, with no half-filled block and not even a freshly created empty list. AddMID follows the same idea by constructing the line before it creates or extends MIDInput.

The block limit is read before the new block is built. With 998 blocks present the call goes through and leaves 999; with 999 present it raises InvalidOperationException, whereas a plain Add on the list would accept a 1000th today. I keep the figure in one private constant that the attribute also uses, so the declared limit and the enforced one cannot drift apart. The MID width gets the same treatment. Both are compile-time constants, so they are legal in attribute arguments and the attribute values stay 999 and 15.

A missing header deserves an early refusal because the trailers are rebuilt from their headers on every read. A block without one looks healthy until someone reads its trailer, and only then fails. An empty sequence is refused too, since a block that asks about no manufacturer is not a useful query. After the loop, a MIDInput that is still null shows that no number arrived, which avoids walking the sequence twice. Repeated numbers are kept in the order given, because dropping them silently would make the lines differ from what the caller passed.

Compatibility rests mostly on constructors. Once MID_Input declares a constructor with a parameter, C# no longer supplies the parameterless one, and both XML serialization and object initializers need it, so I declare it explicitly. The submission keeps its parameterless constructor, and the test project, which creates a query with new QueryManufacturerSubmission, goes on compiling against it. The additions are methods rather than public properties, so the XML gains no new elements. The submission constructor's comment has to change, because assignment is no longer the only way for TransactionGrouping to become non-null.

Tests should pin down the new route from both sides. One should add a block with two numbers to a fresh submission and check the order, the "$" tag, the single-space filler and the trimmed values, then call AddMID on the returned block and find a third line. Others should cover 15 against 16 characters, a blank number, an empty sequence, a null header and a null sequence, and the step from 999 blocks to a refused 1000th. After each refusal the block list should be unchanged. A last one should round-trip a submission through XML, to guard the parameterless constructor on the line type.

@@ -5,8 +5,12 @@
  * and both are left out of XML serialization. In the Y trailer, the image count is filled only for
  * the QP and WP application identifiers. It is TotleRecord formatted to five digits (12 becomes
  * 00012) and padded right to 27 characters. Otherwise it is empty.
+ *
+ * Callers can set every object themselves, or pass plain identifiers to AddBlock, which fills in
+ * the $ lines and enforces the block limit and the width of the MID column.
  */
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -17,6 +21,7 @@
     /// </summary>
     public class QueryManufacturerSubmission : ABISegmentContainer
     {
+        private const int MaxBlocks = 999;
 
         /// <summary>
         /// Batch Control Header
@@ -28,7 +33,7 @@
         /// Manufacturer Identification Numbers Query
         /// </summary>
         [XmlArrayItem(ElementName = "BlockControl")]
-        [VelnelixElement(Name = "B", Required = true), ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
+        [VelnelixElement(Name = "B", Required = true), ComplexVelnelixElement(LoopRepeatCount = MaxBlocks, Required = true)]
         public List<BlockControl_MID_Query> TransactionGrouping { get; set; }
 
 
@@ -47,11 +52,37 @@
         };
 
         /// <summary>
-        /// Nothing is set up here, so TransactionGrouping and BatchControlHeader stay null until
-        /// assigned.
+        /// Nothing is set up here. BatchControlHeader stays null until assigned, and
+        /// TransactionGrouping until it is assigned or AddBlock adds the first block.
         /// </summary>
         public QueryManufacturerSubmission()
         {
+        }
+
+        /// <summary>
+        /// Appends one block that queries the given manufacturer identification numbers, in the
+        /// order given, and returns it. When anything is rejected the submission is left
+        /// unchanged.
+        /// </summary>
+        public BlockControl_MID_Query AddBlock(B_Input blockControlHeader, IEnumerable<string> mids)
+        {
+            if (blockControlHeader == null)
+                throw new ArgumentNullException(nameof(blockControlHeader));
+            if (mids == null)
+                throw new ArgumentNullException(nameof(mids));
+            if (TransactionGrouping != null && TransactionGrouping.Count >= MaxBlocks)
+                throw new InvalidOperationException(string.Format("A submission cannot hold more than {0} blocks.", MaxBlocks));
+
+            var block = new BlockControl_MID_Query { BlockControlHeader = blockControlHeader };
+            foreach (string mid in mids)
+                block.AddMID(mid);
+            if (block.MIDInput == null)
+                throw new ArgumentException("A block needs at least one manufacturer identification number.", nameof(mids));
+
+            if (TransactionGrouping == null)
+                TransactionGrouping = new List<BlockControl_MID_Query>();
+            TransactionGrouping.Add(block);
+            return block;
         }
     }
 
@@ -89,6 +120,17 @@
                                    string.Format("{0:00000}", TotleRecord).PadRight(27) : string.Empty,
             ProcessingFilerOfficeCode = BlockControlHeader.ProcessingFilerOfficeCode
         };
+
+        /// <summary>
+        /// Appends one MID line for the given number, creating MIDInput when it is still null.
+        /// </summary>
+        public void AddMID(string mid)
+        {
+            var line = new MID_Input(mid);
+            if (MIDInput == null)
+                MIDInput = new List<MID_Input>();
+            MIDInput.Add(line);
+        }
     }
 
 
@@ -97,6 +139,33 @@
     /// </summary>
     public class MID_Input : VELNELIXSegment
     {
+        private const int MidLength = 15;
+
+        /// <summary>
+        /// Needed by XML serialization and by callers that set each column themselves.
+        /// </summary>
+        public MID_Input()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete line for one number. Surrounding blanks are removed, and a number that
+        /// is blank or wider than its column is rejected.
+        /// </summary>
+        public MID_Input(string mid)
+        {
+            if (string.IsNullOrWhiteSpace(mid))
+                throw new ArgumentException("A manufacturer identification number cannot be blank.", nameof(mid));
+
+            string trimmed = mid.Trim();
+            if (trimmed.Length > MidLength)
+                throw new ArgumentException(string.Format("Manufacturer identification number '{0}' is longer than {1} characters.", trimmed, MidLength), nameof(mid));
+
+            ControlIdentifier = "$";
+            Filler1 = " ";
+            MID = trimmed;
+        }
+
         /// <summary>
         /// Positions are 1-based and inclusive. Columns 1-1, 2-2, 3-17 and 18-80 make an
         /// 80-character record, and each Length equals EndPosition minus StartPosition plus one.
@@ -111,7 +180,7 @@
         /// <summary>
         /// MID
         /// </summary>
-        [VelnelixElement(Length = 15, StartPosition = 3, EndPosition = 17, Required = true)]
+        [VelnelixElement(Length = MidLength, StartPosition = 3, EndPosition = 17, Required = true)]
         public string MID { get; set; }
         /// <summary>
         /// Filler
